A released object that flies back returns to its saved position and rotation, but not to its saved size. The saved pose already records a scale, and nothing in the flight uses it, so an object resized while held comes home at the wrong size. Let authors choose, per object, that the flight also brings the scale back, gradually and over the same time as the movement. The choice must be readable and changeable from code and saved with the object. It is off by default, so existing content flies back exactly as it does today.

The fly-back pose has three parts: m_OriginalPosition, m_OriginalRotation and m_OriginalScale. Both places that record it fill all three, SetFlyBackTransform from a Transform and SetOriginalPositionAfterDeserialization from a TransformData. The flight only ever reads the first two. The summary on SetFlyBackTransform says as much: fly-back restores only position and rotation. So the target size is known and simply goes unused.

The gap shows in three spots of FlyBackCoroutine. The early exit compares position and Euler angles, the per-frame step changes position and Euler angles, and the final loop checks and assigns those same two. An object resized while held lands in the right spot, facing the right way, at the wrong size. If it is released exactly at home but enlarged, the early exit fires on the first frame and nothing happens at all.

I don't want to restore scale unconditionally. Some scenes may rely on a resized object keeping its size after it returns, and today it does. A per-object setting that starts as false leaves those scenes alone. It belongs beside the other fly-back settings, so I give it the same shape: a serialized private field, a read-only property, and a small method that changes it, next to ChangeFlyBackTime.

For storage I add one key, FlyBackScale, and leave the existing ones, including TimeToFlyBack, untouched. Data saved earlier has no such key, so the field keeps its initial false. I considered omitting the key when it is false, to keep saved output identical. The trouble is that if saved data is ever read onto a component that already has the option on, a missing key would leave it on. Writing it always, as the neighbouring settings are declared to do, avoids that. Whether any reader rejects unknown keys still has to be checked; Json.NET ignores them by default.

There is one trap in using m_OriginalScale. The pose fields are zero until something records a pose, and SetOriginalPositionAfterDeserialization waits frame by frame for a TransformData before it does. A zero target position merely puts the object at the origin, but a zero target scale makes it vanish. The class already declares m_TransformSaved, which describes exactly the fact I need, so both recording places now set it to true, and the scale is restored only when it is set. I leave position and rotation ungated, because their behaviour isn't in question here.

I decide once per flight whether the scale takes part, in a local restoreScale, at the point where the offsets are measured. Reading the setting live would allow a flight that starts without scaling and is then asked to match a scale halfway, or the reverse, which would leave the object at an in-between size. With the decision fixed, switching the option during a flight affects the next one. Switching it during the delay still counts, because the local is taken after the wait.

The motion follows the scheme already there. The position offset and angle difference are measured once, and each frame removes deltaTime / FlyBackTime of them. I measure transform.localScale minus m_OriginalScale in the same place and subtract the same fraction each frame. That keeps size, movement and turning in step, and the last frame assigns the exact target instead of trusting the accumulated steps. Lerping from the current scale every frame would give a different, slowing curve that didn't match the movement.

Take an object at scale (2,2,2) whose saved scale is (1,1,1), with FlyBackTime 1 and steady frames of 0.25 seconds, released away from home. Under the present lines the position closes in over four frames and the scale is (2,2,2) after each of them. With the option on, the scale difference is (1,1,1), so the scale goes to 1.75, 1.5 and 1.25 on each axis, and the fourth frame, where the timer reaches 1, sets it to (1,1,1) together with the final position and rotation. With the option off, the scale stays at (2,2,2) as it does now.

Now take the same enlarged object released precisely at its saved position and rotation. Today the comparison is true on the first pass, the loop breaks, and the object remains at (2,2,2). With the option on, the comparison also looks at the scale and fails, so the same 1.75, 1.5, 1.25, 1 sequence runs while position and rotation hold still. This is why the arrival check has to change and not only the step.

A FlyBackTime of zero or less skips the timed loop altogether, and the loop after it puts the object in place. That second loop must know about scale too, or an instant fly-back would ignore the option. Since the timed loop and the second loop each spell out the same comparison and the same assignments, a third part would have to be repeated in four spots. I put the comparison in IsAtFlyBackPose and the assignment in SnapToFlyBackPose, each taking the per-flight decision. For position and rotation the tests keep their meaning: the second loop runs while either differs, as before.

The scale changes happen after the Rigidbody has been made kinematic with collision detection off, and the colliders are also off for the flight. That is a good moment to resize something, since it can't push its neighbours while it shrinks or grows. If a flight is stopped partway, the object keeps whatever scale it has reached, just as it keeps its partial position. The next flight measures its differences afresh, so it still ends at the saved size.

The recorded scale is local: SetFlyBackTransform takes localScale, and I restore it to localScale. That is right as long as the object sits under the same parent when it flies back as when the pose was recorded. TransformData.Scale is probably a local scale as well, but that has to be checked, because a world scale would come out wrong under a scaled parent. World position and local scale can be set independently, so the order of assignment in the snap doesn't matter.

Elsewhere in the program, GameObjectNode switches fly-back itself through SetFlyBack with a boolean, and that call keeps its signature and effect. The new setting doesn't start a flight; it only changes what a flight restores. With fly-back off it does nothing. Editor controls for it would be separate work, and whatever sets the delay and time is probably the natural home. Two summaries would become false or incomplete, the ones on SetFlyBackTransform and on the coroutine, and I bring both up to date.

Tests should pin down a few things. With the option off, a resized object returns to position and rotation with its scale untouched. With it on, the scale ends exactly at the saved value, both for a positive FlyBackTime and for zero, and also when only the scale differs at release. An object with the option on but no recorded pose keeps its scale instead of collapsing to zero. Finally, data without the FlyBackScale key loads as off, and a value of true survives being saved and loaded.

@@ -31,6 +31,7 @@
         [JsonIgnore] public bool FlyBack => m_FlyBack;
         [JsonIgnore] public float FlyBackDelay => m_FlyBackDelay;
         [JsonIgnore] public float FlyBackTime => m_FlyBackTime;
+        [JsonIgnore] public bool FlyBackScale => m_FlyBackScale;
         [JsonIgnore] public bool HasGravity => m_HasGravity;
         [JsonIgnore] public string MaterialAssetGuid => m_MaterialGuid;
         #endregion
@@ -62,6 +63,12 @@
         /// </summary>
         [JsonProperty("TimeToFlyBack")]
         private float m_FlyBackTime;
+        /// <summary>
+        /// When true, fly-back also returns the local scale to the saved pose. Saved data without
+        /// this key leaves it false, so the scale is then not touched.
+        /// </summary>
+        [JsonProperty("FlyBackScale")]
+        private bool m_FlyBackScale;
         /// <summary>
         /// Carries the grabbed object's identifier data while the object is held, and null after
         /// release.
@@ -164,14 +171,15 @@
         }
         
         /// <summary>
-        /// Stores world position, Euler angles and local scale; fly-back itself restores only
-        /// position and rotation.
+        /// Stores world position, Euler angles and local scale. Fly-back always restores position
+        /// and rotation, and restores the scale only when FlyBackScale is on.
         /// </summary>
         public void SetFlyBackTransform(Transform flyBackTransform)
         {
             m_OriginalPosition = flyBackTransform.position;
             m_OriginalRotation = flyBackTransform.eulerAngles;
             m_OriginalScale = flyBackTransform.localScale;
+            m_TransformSaved = true;
         }
         /// <summary>
         /// Requires an ObjectIdentifierData on the same object and a non-null list; each path is
@@ -218,6 +226,14 @@
         public void ChangeFlyBackTime(float time)
         {
             m_FlyBackTime = time;
+        }
+        /// <summary>
+        /// Chooses whether fly-back also restores the saved scale. A flight that is already moving
+        /// the object keeps the choice it started with.
+        /// </summary>
+        public void ToggleFlyBackScale(bool toggle)
+        {
+            m_FlyBackScale = toggle;
         }
         /// <summary>
         /// Guid.Empty clears the stored GUID and returns true without touching any renderer. Any
@@ -425,8 +441,30 @@
             return activeChildrenColliders;
         }
         /// <summary>
+        /// True when position and rotation match the saved fly-back pose and, with includeScale,
+        /// the local scale matches it too.
+        /// </summary>
+        private bool IsAtFlyBackPose(bool includeScale)
+        {
+            if (transform.position != m_OriginalPosition || transform.eulerAngles != m_OriginalRotation)
+                return false;
+            return !includeScale || transform.localScale == m_OriginalScale;
+        }
+        /// <summary>
+        /// Puts the object straight into the saved fly-back pose; the local scale is only assigned
+        /// with includeScale.
+        /// </summary>
+        private void SnapToFlyBackPose(bool includeScale)
+        {
+            transform.position = m_OriginalPosition;
+            transform.eulerAngles = m_OriginalRotation;
+            if (includeScale)
+                transform.localScale = m_OriginalScale;
+        }
+        /// <summary>
         /// Waits m_FlyBackDelay seconds, then turns colliders off and makes the Rigidbody kinematic
-        /// while it moves and turns the object back over m_FlyBackTime seconds. Afterwards it
+        /// while it moves and turns the object back over m_FlyBackTime seconds. With FlyBackScale
+        /// on, the object is scaled back over the same time. Afterwards it
         /// restores the colliders, zeroes velocities and restores the Rigidbody's earlier flags. It
         /// relies on m_Rigidbody, which is only added for Grabbable objects.
         /// </summary>
@@ -461,8 +499,13 @@
             m_Rigidbody.isKinematic = true;
             m_Rigidbody.detectCollisions = false;
             flyBackTimer = 0;
-            // Offset and angle difference are taken once, so each frame removes the same fraction
-            // of them.
+            // Decided once per flight, so a switch made while the object is moving counts from the
+            // next flight. Until a pose is saved m_OriginalScale is zero and would shrink the
+            // object to nothing, so the scale is left alone in that case.
+            var restoreScale = m_FlyBackScale && m_TransformSaved;
+            // Offset, angle difference and scale difference are taken once, so each frame removes
+            // the same fraction of them.
+            var scaleDifference = transform.localScale - m_OriginalScale;
             var flyDirection = transform.position - m_OriginalPosition;
             // For example, an original y of 350 and a current y of 10 give 20, so the object turns
             // back 20 degrees instead of 340.
@@ -473,12 +516,11 @@
             while (flyBackTimer < m_FlyBackTime)
             {
                 flyBackTimer += Time.deltaTime;
-                if (transform.position == m_OriginalPosition && transform.eulerAngles == m_OriginalRotation)
+                if (IsAtFlyBackPose(restoreScale))
                     break;
                 if (flyBackTimer >= m_FlyBackTime)
                 {
-                    transform.position = m_OriginalPosition;
-                    transform.eulerAngles = m_OriginalRotation;
+                    SnapToFlyBackPose(restoreScale);
                 }
                 else
                 {
@@ -490,14 +532,15 @@
                     var rotationStep = rotateDirection * fractionOfFlyback;
                     transform.position -= movementDirection;
                     transform.eulerAngles -= rotationStep;
+                    if (restoreScale)
+                        transform.localScale -= scaleDifference * fractionOfFlyback;
                 }
                 yield return null;
             }
 
-            while (transform.position != m_OriginalPosition || transform.eulerAngles != m_OriginalRotation)
-            {
-                transform.position = m_OriginalPosition;
-                transform.eulerAngles = m_OriginalRotation;
+            while (!IsAtFlyBackPose(restoreScale))
+            {
+                SnapToFlyBackPose(restoreScale);
                 yield return null;
             }
 
@@ -523,6 +566,7 @@
             m_OriginalPosition = transformData.WorldPosition;
             m_OriginalRotation = transformData.Rotation;
             m_OriginalScale = transformData.Scale;
+            m_TransformSaved = true;
         }
         #endregion
     }
